The text that the cabinet's screen dump produces comes out in whatever order the object search happens to return. The same scene can print its lines in a different order from one run to the next. A tester reading the output cannot rely on a score sitting next to its label, or a game's target sitting above its players, and comparing two dumps shows noise instead of real differences. The dump should list its lines in a fixed order that follows the scene hierarchy. The set of lines and their wording should stay exactly as they are.

Screen builds its text by asking Unity for every MonoBehaviour with FindObjectsSortMode.None, filtering them through Shown, and appending one line per recognised component inside a switch. The file's own header says plainly that the order of lines follows the unsorted order the object search returns. With FindObjectsSortMode.None, Unity promises nothing about that order. It can change when objects are created in a different sequence, when a panel is rebuilt, or between editor and player. So the content of the dump is deterministic but its order is not.

That matters more than it first seems. Within one game the lines belong together. A HorseGame prints "Target: ..." and each HorsePlayer prints its own line. A SkricketGame prints "Balls this turn" and each SkricketPlayer prints its score and rings. A Display prints its name and value. Someone reading the dump expects the game's line above its players, and the players in the order they sit on screen. Today that only happens by chance. The existing tests search with Contains and Matches, so they do not care about order. That is also why nothing catches the problem.

FindObjectsSortMode has an InstanceID option, and that is the obvious shortcut. I don't want it. Instance IDs give a stable order within one run, but that order follows creation, not placement. Anything the builder instantiates later, or anything moved under a different parent, lands wherever its ID puts it. The order a person expects is the hierarchy order: roots as the hierarchy window lists them, a parent before its children, siblings by sibling index. That is what I'll sort by.

The key for each component has three parts. First comes the scene it lives in, counted by its position among SceneManager's loaded scenes. Next comes its transform path, the list of sibling indices from the root down to its own object. Last comes its index among the components on its own GameObject, so two recognised components on one object keep inspector order. GetSiblingIndex on a root transform gives its position among the scene's roots, so the first entry of the path already orders the roots.

The comparison has to be lexicographic in the right way. I don't want to fold the component index into the same int list as the path. That would compare a parent's component index against a child's sibling index at the same position, which is meaningless. So the key is a small comparable type. It compares scene first. Then it compares paths element by element and, on a shared prefix, puts the shorter path first, which is what places a parent before its children. It compares component index only when the two paths are identical. Since the type implements IComparable of itself, OrderBy picks it up through the default comparer with no extra comparer argument. OrderBy also computes each key once per element, so the walk up the hierarchy happens once per shown component.

The scene part needs UnityEngine.SceneManagement, which is a new import. I loop over SceneManager.sceneCount and compare each GetSceneAt result with the component's scene. An object kept with DontDestroyOnLoad lives in a scene that this list probably does not include. For that case the helper returns int.MaxValue, so such objects come after everything in the regular scenes, still ordered among themselves by path.

Take a concrete example. Two roots, a Canvas at index 0 and a game object at index 1. Under the Canvas there are two texts, "Score: 0" at sibling 0 and "Time: 15:00" at sibling 1. Under the game there is a HorseGame on the root object and two HorsePlayer children at siblings 0 and 1. Their paths are [0,0] and [0,1] for the texts, [1] for the HorseGame, and [1,0] and [1,1] for the players. The new order is Score, Time, Target, Player 1, Player 2, every time. Under the present code the same five lines appear, but in whatever sequence the search returns, which could put Player 2 first and Target last.

Take a second case, one object carrying two components the switch recognises. Their paths are equal, so the component index decides, and the one higher in the inspector prints first. Under the present code their relative order is again whatever the search gives.

The filtering stays exactly where it is. Where(Shown) runs before OrderBy, so hidden components never get a key computed, and the set of printed lines is unchanged. The switch cases are not touched, so every line's text stays byte for byte the same. The Nine Ball exclusion for displays under a NineBallPlayer still holds, and its comment stays true. The order only decides where a line lands, not whether it is printed. OperatorMenu.Print still appends straight into the builder at the point its component is reached. Its block simply moves to its hierarchy position.

I also need to fix the comments that go stale. The file header's last sentence says lines follow the unsorted search order. That becomes false, so it has to describe the hierarchy order instead: scenes in SceneManager's order, objects as the hierarchy lists them, parents before children, components in inspector order. The class summary should say that each shown thing gets a line and that the lines come in hierarchy order. A short comment at the sort explains why it exists, because otherwise it looks like an arbitrary OrderBy.

For callers nothing breaks. Program writes the dump to the console, and the tests look for substrings such as "Score: 0\n", "GAME OVER" and a "Target: (\d+)" match. None of those depend on position, and each line still ends with AppendLine's newline. A caller that splits the dump into lines now gets them in a stable order, which is the whole point.

There are edge cases in the path walk. A component on a root object has a one-element path. Deeply nested UI has long paths, but the walk is a handful of parent hops per component, once per dump. Array.IndexOf over GetComponents of Component always finds the component on its own object, so the component index is never negative. Two objects in different loaded scenes can share a path like [0], and the scene index separates them.

A test should pin this down without reaching into private helpers. It can start a HORSE game and check that the position of "Target:" in the dump is before the position of the first "Player" line. It can also call Screen twice on an unchanged scene and assert the two strings are equal. A third check could place two texts under one canvas at known sibling indices and assert they print in that order. That last one shows the result follows the hierarchy, not just that it is repeatable.

@@ -2,8 +2,10 @@
  * Turns the running scene into lines of text. Screen visits every component that Shown lets
  * through and prints one line for each kind it recognises. Seven-segment digits are decoded by
  * comparing each segment's colour with its onColor and matching the pattern against tables read
- * once, by reflection, from SevenSegmentNumber and HorsePlayer. The order of lines follows the
- * unsorted order that the object search returns.
+ * once, by reflection, from SevenSegmentNumber and HorsePlayer. Lines come in hierarchy order:
+ * loaded scenes in SceneManager's order, objects as the hierarchy lists them with a parent
+ * before its children, and components on one object in inspector order, so the same scene
+ * always prints the same text in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
 using Assets.SKricket;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace Example
 {
     /// <summary>
     /// What the screen shows, as text: the visible texts, displays, digits and letters, ring
-    /// markers, whose turn it is, and the game-over sprite.
+    /// markers, whose turn it is, and the game-over sprite, one line each and listed in the
+    /// order the scene hierarchy holds them.
     /// </summary>
     public partial class Cabinet
     {
@@ -38,7 +42,12 @@
         public string Screen()
         {
             var screen = new StringBuilder();
-            foreach (MonoBehaviour shown in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None).Where(Shown))
+            // The search itself returns components in no set order, so they are placed by where
+            // they sit in the hierarchy before any line is printed.
+            IEnumerable<MonoBehaviour> shownInOrder = UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None)
+                .Where(Shown)
+                .OrderBy(PlaceOf);
+            foreach (MonoBehaviour shown in shownInOrder)
             {
                 switch (shown)
                 {
@@ -95,6 +104,25 @@
         }
 
         /// <summary>
+        /// Where a component sits: its scene, the sibling indices from its root down to its own
+        /// object, and its index among the components on that object.
+        /// </summary>
+        private static HierarchyPlace PlaceOf(MonoBehaviour component)
+        {
+            var path = new List<int>();
+            for (Transform t = component.transform; t != null; t = t.parent)
+            {
+                path.Insert(0, t.GetSiblingIndex());
+            }
+            return new HierarchyPlace
+            {
+                SceneIndex = SceneOrder(component.gameObject.scene),
+                Path = path.ToArray(),
+                ComponentIndex = Array.IndexOf(component.GetComponents<Component>(), component),
+            };
+        }
+
+        /// <summary>
         /// Hidden: inactive, under a turned-off canvas, or on a game panel that is not running.
         /// </summary>
         private static bool Shown(MonoBehaviour component)
@@ -112,6 +140,19 @@
         private static string Show(int? value) => value?.ToString() ?? "-";
 
         private static string Turn(bool active) => active ? " (turn)" : "";
+
+        /// <summary>
+        /// A scene's position among the loaded scenes. A scene not in that list, such as the one
+        /// holding objects kept across loads, sorts after all of them.
+        /// </summary>
+        private static int SceneOrder(Scene scene)
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                if (SceneManager.GetSceneAt(i) == scene) return i;
+            }
+            return int.MaxValue;
+        }
 
         /// <summary>
         /// A seven-segment display's digit or HORSE letter, read from its segments' colours.
@@ -135,5 +176,28 @@
             // When no digit or letter matches, ? is printed.
             return asLetter ?? "?";
         }
+
+        /// <summary>
+        /// Orders components as the hierarchy lists them: by scene, then by sibling indices from
+        /// the root down with a parent before its children, then by component index.
+        /// </summary>
+        private sealed class HierarchyPlace : IComparable<HierarchyPlace>
+        {
+            public int SceneIndex;
+            public int[] Path;
+            public int ComponentIndex;
+
+            public int CompareTo(HierarchyPlace other)
+            {
+                if (SceneIndex != other.SceneIndex) return SceneIndex.CompareTo(other.SceneIndex);
+                for (int i = 0; i < Math.Min(Path.Length, other.Path.Length); i++)
+                {
+                    if (Path[i] != other.Path[i]) return Path[i].CompareTo(other.Path[i]);
+                }
+                // On a shared prefix the shorter path is the parent, which comes first.
+                if (Path.Length != other.Path.Length) return Path.Length.CompareTo(other.Path.Length);
+                return ComponentIndex.CompareTo(other.ComponentIndex);
+            }
+        }
     }
 }
